The side bar always opens to a fixed width of 36, so hosting wider content means changing the control itself. It should be possible to set the open width per instance, including from XAML. The default stays at 36 so existing side bars look and behave exactly as they do now.

Open builds a DoubleAnimation with To = 36, and its Completed handler writes ContainerSize = 36 as the local value so the base value matches the held end value. The 36 is a literal in both places, and the ContainerSize summary and the file header both describe the open width as 36. Any SideBar whose children need more than 36 units of width gets clipped or squeezed, and the only remedy is to change the control.

I want the open width to be an ordinary dependency property, ExpandedSize, registered on SideBar beside ContainerSize. A dependency property rather than a plain CLR property or constructor argument lets it be set from XAML, styled and bound, like TipSize and ContainerSize already are. The default metadata has to be 36.0 as a double literal. PropertyMetadata(36) would box an int and fail the type check on a double property. Close needs no change because the closed width stays 0. Hide and UnHide deal only with TipSize, so they stay as they are too.

In Open I read ExpandedSize once into a local and use it for both To and the Completed write-back. If the animation and the handler read the property separately, a change to ExpandedSize during the 250 ms delay and 400 ms run could leave the held end value and the base value different. That would make the bar jump if ContainerSize later fell back to its base value, since a later Close starts from the current animated value. One edge case remains: changing ExpandedSize while the bar is already open does not resize it. The new width applies on the next Open, and I accept that for a hover flyout. Negative values are not guarded. A test should check that a default SideBar ends Open with ContainerSize equal to 36. With ExpandedSize set to 80, it should end with 80, and after Close it should end with 0.

For example, with no ExpandedSize set, a mouse enter today animates ContainerSize to 36 and stores 36, and under the new lines it still animates to 36.0 and stores 36.0. With ExpandedSize="80" in XAML, today's code still opens to 36, while the new code animates to 80 and stores 80. I also update the ContainerSize summary and the header so that they no longer claim a fixed 36.

@@ -1,7 +1,7 @@
 /*
  * Provides a flyout panel whose hosted elements live in PART_Host and whose container width and
  * tip size are animated dependency properties. When the mouse enters FlyoutGrid, TipSize shrinks
- * to 0 and ContainerSize grows to 36, both after a 250 ms delay. When the mouse leaves, TipSize
+ * to 0 and ContainerSize grows to ExpandedSize (36 by default), both after a 250 ms delay. When the mouse leaves, TipSize
  * returns to 6 and ContainerSize collapses to 0 at once. Each animation holds its end value, and
  * its Completed handler writes that value as the local value.
  */
@@ -38,7 +38,26 @@
 		}
 
 		/// <summary>
-		/// Open and Close animate ContainerSize between 0 and 36. It starts at 0.
+		/// The width ContainerSize grows to when the flyout opens. Defaults to 36. A new value takes
+		/// effect on the next Open.
+		/// </summary>
+		public static readonly DependencyProperty ExpandedSizeProperty = DependencyProperty.Register("ExpandedSize", typeof(double), typeof(SideBar), new PropertyMetadata(36.0));
+
+		public double ExpandedSize
+		{
+			get
+			{
+				return (double)GetValue(ExpandedSizeProperty);
+			}
+
+			set
+			{
+				SetValue(ExpandedSizeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Open and Close animate ContainerSize between 0 and ExpandedSize. It starts at 0.
 		/// </summary>
 		public static readonly DependencyProperty ContainerSizeProperty = DependencyProperty.Register("ContainerSize", typeof(double), typeof(SideBar));
 
@@ -144,17 +163,20 @@
 
         public void Open()
 		{
+			// Read once so the held end value and the value written on completion always agree.
+			double target = ExpandedSize;
+
 			// The 250 ms BeginTime matches Hide, so the container grows while the tip shrinks.
 			DoubleAnimation anim = new DoubleAnimation
 			{
 				DecelerationRatio = 0.6,
-				To = 36,
+				To = target,
 				BeginTime = TimeSpan.FromMilliseconds(250),
 				Duration = TimeSpan.FromMilliseconds(400),
 				FillBehavior = FillBehavior.HoldEnd
 			};
 
-			anim.Completed += (s, a) => ContainerSize = 36;
+			anim.Completed += (s, a) => ContainerSize = target;
 			BeginAnimation(ContainerSizeProperty, anim);
 		
 		}
